A message object that the program builds itself, rather than reads from the connection, does not say what kind it is. A new chat, new-presenter, connected, disconnected, join or left message has a null type until somebody fills it in by hand. Code that picks its action by type then ignores it, and when serialized it goes out with no usable type. Each of these messages should carry its own type string from the moment it is created. Messages read from JSON must keep the type the JSON gives, and the existing type strings must stay as they are.

The type field on DojoMessage is a plain public string with no initial value, so it is null on any freshly created object. The classes that stand for one kind of message each know their string: SessionChatMessage has TYPE as "SESSION_MESSAGE", ParticipantDisconnectedMessage has "DISCONNECT", and so on. Nothing connects the two. The constant sits on the class and the field sits empty, and whoever builds the object has to remember to copy one into the other.

That matters because type is what the rest of the program goes by. I know that one control module switches on newEvent.type and that the polling server prints message?.type when it has no handler. Take a new SessionChatMessage with message set to "hi". Under the present lines its type is null, so a switch on the type strings matches no case, and serializing with Newtonsoft's default settings writes "type":null. With the constructor in place the same object has type "SESSION_MESSAGE", matches that case, and serializes with that string.

The fix belongs in the constructors of the classes that mean exactly one thing. NewPresenterMessage, ParticipantConnectedMessage, ParticipantDisconnectedMessage, ParticipantJoinMessage and SessionChatMessage each assign their own TYPE. ParticipantLeftMessage has no TYPE, but the string it needs already exists as LEFT_SESSION on ParticipantMessage, so it uses that. I would rather reuse it than declare a second constant with the same text, which could drift from the first.

I considered passing the string up through a base constructor. That needs a further constructor on DojoMessage and another on ParticipantMessage just to hand the value along, while type is public and directly assignable from any subclass. A one-line assignment in each class says the same thing with less machinery. Making type a virtual or read-only property is worse: it would turn a public field into something else for code that reads or writes it today, and it would get in the way of reading the value from JSON.

Incoming messages are the case I must not disturb. The JSON converter creates these objects with parameterless constructors, and presumably populates them from the JSON afterwards. Newtonsoft assigns members after the constructor has run, so a value in the JSON replaces the one set at construction. Reading {"type":"DISCONNECT"} into a ParticipantDisconnectedMessage gives "DISCONNECT" both now and afterwards. The only difference is for JSON with no type property read straight into one of the six classes: type is null today and becomes the class's own string. That is the sensible answer, and since the converter probably chooses the class from the type in the first place, it should hardly arise.

Two sorts of object stay without a type on purpose. A plain ParticipantMessage can stand for leaving, gaining focus or losing focus, so no single default would be honest, and guessing one would be worse than null. DojoMessage itself has QUEUE_CLEAR and HEARTBEAT beside the field, so it is equally ambiguous. UnknownMessage has no string to give. I want the comments to say this, because otherwise the next reader will wonder why some classes set the field and others do not.

Compatibility is simple. The six classes have no constructor declared, so the compiler gives them a public parameterless one; the explicit constructors are public and parameterless too, and existing calls and object initializers go on compiling. An initializer that already sets type still wins, since it runs after the constructor. No constant changes its value, so the strings on the connection are the same ones as before.

A test should create each of the six classes and compare type with the expected literal, "PARTICIPANT_LEFT_SESSION" for ParticipantLeftMessage included, so that a constructor pasted with the wrong constant is caught. A second test should deserialize a ParticipantDisconnectedMessage from JSON with a different type, say "PARTICIPANT_LOST_FOCUS", and check that the JSON value survives. A third should pin that a plain ParticipantMessage still starts with a null type.

@@ -14,6 +14,11 @@
 	{
 		public const string QUEUE_CLEAR = "QUEUE_CLEAR";
 		public const string HEARTBEAT = "HEARTBEAT";
+
+		/// <summary>
+		/// Names the kind of message. Subclasses that stand for exactly one kind set it when they
+		/// are constructed; a value read from JSON replaces it. Otherwise it is null until filled.
+		/// </summary>
 		public string type;
 
 		/// <summary>
@@ -31,6 +36,11 @@
 		public const string TYPE = "NEW_PRESENTER";
 		public DateTime timeStamp;
 		public DojoPolling.Models.Participant sender;
+
+		public NewPresenterMessage()
+		{
+			this.type = TYPE;
+		}
 	}
 
 	class BundleAckMessage
@@ -56,27 +66,48 @@
         public string deviceType;
 		public string deviceOsVersion;
 		public string appVersion;
+
+		public ParticipantConnectedMessage()
+		{
+			this.type = TYPE;
+		}
 	}
 
 	public class ParticipantDisconnectedMessage : ParticipantMessage
 	{
         public const string TYPE = "DISCONNECT";
+
+		public ParticipantDisconnectedMessage()
+		{
+			this.type = TYPE;
+		}
 	}
 
 	public class ParticipantJoinMessage : ParticipantMessage
 	{
         public const string TYPE = "PARTICIPANT_JOIN_SESSION";
 		public DojoPolling.Models.Participant participant;
+
+		public ParticipantJoinMessage()
+		{
+			this.type = TYPE;
+		}
 	}
 
 	public class ParticipantLeftMessage : ParticipantMessage
 	{
+		public ParticipantLeftMessage()
+		{
+			this.type = LEFT_SESSION;
+		}
 	}
 
 	public class ParticipantMessage : DojoMessage
 	{
 		/// <summary>
 		/// Type strings kept on the base class; no subclass shown here declares a TYPE for them.
+		/// ParticipantLeftMessage sets LEFT_SESSION when constructed. A plain ParticipantMessage
+		/// can stand for any of the three, so it starts without a type.
 		/// </summary>
 		public const string LEFT_SESSION = "PARTICIPANT_LEFT_SESSION";
 		public const string GAINED_FOCUS = "PARTICIPANT_GAINED_FOCUS";
@@ -94,6 +125,11 @@
         public string message;
 		public DateTime timeStamp;
 		public DojoPolling.Models.Participant sender;
+
+		public SessionChatMessage()
+		{
+			this.type = TYPE;
+		}
 	}
 
 	public class UnknownMessage : DojoMessage
